Clicking a tab in the collection book always turns to that tab's first page. The reward button belongs to the page being shown, so a player with a finished page further in has to leaf through every page to find the unclaimed reward. A tab click should turn to a page of that tab whose reward is still waiting, and clicking the same tab again should move on to the next such page, wrapping round at the end. With nothing to claim, a tab click should still show page one. Opening the book and the page arrows should behave as they do now.

All six tab handlers do the same thing today: they call ShowPage with their category and a literal 1. The reward button is switched on or off in RefreshReward, and only for the page held in m_Category and m_Page. A reward on page 4 therefore gives no sign of itself until the player reaches page 4 with the arrows, and each tab click sends them back to the start. The information needed to do better is already at hand, because the three conditions for the button can be asked of any page.

The obvious alternative is a marker on each tab or a dedicated jump button. Either one needs new objects in the window's layout, and it would still leave the player to find the page inside the tab. Changing where a tab click lands needs no new control and solves the search directly. It costs the player very little, since page one stays within reach of the previous-page arrow.

The check has to be the same one the button uses, otherwise a tab could land on a page with no button. I move the condition out of RefreshReward into HasReward, which takes a category and a page and looks up the page's CollectionInfo itself. RefreshReward then asks HasReward about the current category and page. The parts stay as they are: the page exists, IsPageAllMaster holds, and the page's ID is absent from MyCollectRewardList.

FindTabPage does the search. It takes the page count from GetPageCount and tries each page once. For another tab it starts at page 1. For the tab already shown it starts just after the current page and wraps, so repeated clicks walk through the pending pages instead of sticking on the first one. If no page qualifies it returns 1, which is what the handlers pass now.

Take a tab of five pages with rewards waiting on pages 3 and 5. Coming from another tab, the present handler shows page 1 and the reward button is off. With the search, the start value is 0, pages 1 and 2 fail, and the book turns to page 3. A second click starts from 3, tries 4, and lands on 5. A third starts from 5, wraps to 1, then 2, and returns to 3. Now take a tab of three pages with everything claimed, where the player stands on page 2: the search tries 3, 1 and 2, finds nothing, and gives page 1, just as the handler does today.

Two edges need care. If the only pending page is the one being shown, the last step of the loop comes back to it, so the click stays there and does not drop to page one while a reward is waiting. If a tab has no pages, GetPageCount gives 0, the loop body never runs, so the modulo never divides by zero, and ShowPage is asked for page 1. Its own comment says that a missing page keeps the one shown now, so that case ends as before.

Timing matters a little. Open requests the reward list and draws the page straight away, so the answer probably arrives later. A tab click in that gap works from whatever MyCollectRewardList holds and may stop at a page that has already been claimed. The button relies on the same list and would be wrong in the same way, so I don't add a separate wait. I still have to check that a successful claim adds the page's ID to that list; if it does not, a claimed page keeps counting as pending for the tabs too.

I leave Open alone on purpose. The lobby and the quick menu both open the book through it, and it returns the player to the page they were last on. Jumping from there would take that place away, and it would also decide from a list that has only just been requested. The arrows keep their plain one-page steps, which lets a player browse past a pending page without being pulled back.

The comment at the top of the class describes tabs, pages and the reward, so it should also say where a tab click goes. Otherwise the next reader would take a landing on page 3 for a mistake. The handlers keep their names and signatures, since the buttons are probably bound to them by name.

A test should pin down the landing page for a fresh tab with rewards on two later pages, the move to the second one on a repeated click, and the wrap back to the first. It should also cover the fallback to page 1 when everything is claimed, staying put when the shown page is the only pending one, and a fully mastered page that is already in MyCollectRewardList being skipped.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Collection book: one tab a continent (plus the champions), pages of fourteen slots, and a page
-/// reward that can be claimed once every character of the page is mastered. A slot click opens
-/// the info page of that character over the other half of the book.
+/// reward that can be claimed once every character of the page is mastered. A tab click turns to
+/// the next page of that tab with a reward still to claim, or to its first page if there is none.
+/// A slot click opens the info page of that character over the other half of the book.
 /// </summary>
 public class CollectionWindow : BaseWindow
 {
@@ -62,6 +63,14 @@
 	}
 
 	/// <summary>
+	/// Tab click: pages with a reward still to claim come before the first page.
+	/// </summary>
+	void ShowTab(CollectionManager.Category category)
+	{
+		ShowPage(category, FindTabPage(category));
+	}
+
+	/// <summary>
 	/// A page missing from the table keeps the page shown now.
 	/// </summary>
 	void ShowPage(CollectionManager.Category category, int page)
@@ -94,9 +103,18 @@
 
 	void RefreshReward()
 	{
-		m_goReward.SetActive(m_PageInfo != null
-			&& MonoSingleton<CollectionManager>.Instance.IsPageAllMaster(m_Category, m_Page)
-			&& !MonoSingleton<CollectionManager>.Instance.MyCollectRewardList.Contains((uint)m_PageInfo.ID));
+		m_goReward.SetActive(HasReward(m_Category, m_Page));
+	}
+
+	/// <summary>
+	/// True for a page that is fully mastered and whose reward has not been claimed yet.
+	/// </summary>
+	bool HasReward(CollectionManager.Category category, int page)
+	{
+		CollectionInfo pageInfo = MonoSingleton<CollectionManager>.Instance.GetCollectionInfo(category, page);
+		return pageInfo != null
+			&& MonoSingleton<CollectionManager>.Instance.IsPageAllMaster(category, page)
+			&& !MonoSingleton<CollectionManager>.Instance.MyCollectRewardList.Contains((uint)pageInfo.ID);
 	}
 
 	int GetPageCount(CollectionManager.Category category)
@@ -107,6 +125,24 @@
 			++count;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// The next page of the tab with a reward to claim, or 1 if there is none. The tab shown now
+	/// is searched from the page after the current one and wraps round, any other from its start.
+	/// </summary>
+	int FindTabPage(CollectionManager.Category category)
+	{
+		int pageCount = GetPageCount(category);
+		int start = (category == m_Category) ? m_Page : 0;
+
+		for (int i = 0; i < pageCount; ++i)
+		{
+			int page = (start + i) % pageCount + 1;
+			if (HasReward(category, page))
+				return page;
+		}
+		return 1;
 	}
 
 	/// <summary>
@@ -131,12 +167,12 @@
 		m_InfoPage.gameObject.SetActive(true);
 	}
 
-	public void OnClickTab1() { ShowPage(CollectionManager.Category.champ, 1); }
-	public void OnClickTab2() { ShowPage(CollectionManager.Category.ermenia, 1); }
-	public void OnClickTab3() { ShowPage(CollectionManager.Category.ignistar, 1); }
-	public void OnClickTab4() { ShowPage(CollectionManager.Category.temis, 1); }
-	public void OnClickTab5() { ShowPage(CollectionManager.Category.talima, 1); }
-	public void OnClickTab6() { ShowPage(CollectionManager.Category.kalston, 1); }
+	public void OnClickTab1() { ShowTab(CollectionManager.Category.champ); }
+	public void OnClickTab2() { ShowTab(CollectionManager.Category.ermenia); }
+	public void OnClickTab3() { ShowTab(CollectionManager.Category.ignistar); }
+	public void OnClickTab4() { ShowTab(CollectionManager.Category.temis); }
+	public void OnClickTab5() { ShowTab(CollectionManager.Category.talima); }
+	public void OnClickTab6() { ShowTab(CollectionManager.Category.kalston); }
 
 	public void OnClickPrevPage() { ShowPage(m_Category, m_Page - 1); }
 	public void OnClickNextPage() { ShowPage(m_Category, m_Page + 1); }
